Layer shaders and the per-view layer lists break on missing pieces instead of failing plainly. Reading `ShaderLayers` throws if the game holds a shader name with no list. A missing entry inside a list comes back as a Layer that wraps nothing. `LayerShader.Find` passes a null or blank name straight to the game. A shader that holds nothing, or an empty context or view, is handed on to the game's effect and parameter code, which fails far from the caller.

Wanted: these cases should give an empty or null result where that makes sense, and a clear argument error where the caller passed something unusable.

The layer-shader side of these wrappers assumes every game object it touches is present. `ShaderLayers` gets a dictionary from `WorldViews.ShaderLayers(Game)` and already handles a null dictionary. For each entry it then reads `shader.Value.Count` and walks `shader.Value` at once, so a null list throws a NullReferenceException from a property getter. A caller that only wants to list layers cannot recover from that. Inside a list, every `a2f` is wrapped with `new Layer(layer)` without a look, so a null entry becomes a Layer whose game object is null. That Layer then fails later, when it is drawn or passed to `SetParameters`.

`LayerShader.Find` says in its own comment that it wraps `b6l.a`'s result without checking it. That is fine for a real name. A null or blank name, though, is plainly a caller mistake and is still forwarded to the game. What the game does with null is unknown here and probably not friendly. `Effect` and `SetParameters` pass `Game`, `context.Game`, `view.Game` and `layer.Game` to `DrawContexts` untouched. A default LayerShader, an empty DrawContext or an empty WorldView therefore probably fails somewhere inside the game's effect code, with nothing naming the argument that was wrong.

I want each of these inputs to get an answer that matches what it means. A shader name with no list has no layers, so the result should map that name to an empty list rather than drop the name. Callers that check for a key should see it, just with nothing in it. A null entry in a list is not a layer, so it is skipped. That way every Layer the property returns wraps a real game layer, and the doc comment should say both things, because a caller can see the difference.

For `Find`, a null, empty or whitespace-only name returns `default(LayerShader)`, whose `IsNull` is true, and the game is never asked. I considered throwing ArgumentException there. But `Find` is a lookup, and the natural "not found" for these wrappers is the null value that `IsNull` already reports. Throwing would make callers wrap every lookup. Any other name still goes to `b6l.a` unchecked, as before, and the comment will say so and point to `IsNull`.

A null shader then needs sensible behaviour in the two members that use it. `Effect` on a null shader returns null, because there is no effect to give. A null effect is also what a caller can pass on to `GameBatch.Begin` to draw without a shader. `SetParameters` on a null shader returns without doing anything. I check the shader first in both, so the natural sequence still runs to the end without error: find, get the effect (null), set parameters on it. A null shader should not turn into an error just because the effect it produced is null.

When the shader is real but the caller's other arguments are empty, that is an invalid call. I throw ArgumentException naming `context` or `view` when `IsNull` is true, and ArgumentNullException for a null `effect`. A Layer whose `Game` is null gets ArgumentException naming `layer`. I keep the checks in the wrapper rather than inside `DrawContexts`, because the wrapper knows the parameter names the caller used. `System` is already imported, so no new using is needed.

I leave `WorldView.BeginWorldBatch`, `DrawContext.Batch` and `GameBatch` alone. They belong to the batch side, not to layer shaders, and widening this to every null wrapper would be a different, broader job. The equality members are untouched as well.

Two examples. Say the game's dictionary holds "glow" with a null list and "water" with a list of two layers, the second of them null. Today the getter throws on "glow" before it reaches "water", or, if "water" comes first, puts two Layers under it, one wrapping null, and then throws. With the new lines the result maps "glow" to an empty list and "water" to a list of one Layer. Second example: `LayerShader.Find("")` today calls `b6l.a("")` and wraps whatever comes back. Afterwards it returns a LayerShader with `IsNull` true. `Effect(context, view)` on that returns null, and `SetParameters(null, layer, view)` returns quietly.

Callers of the draw paths that pass a real context and view get exactly what they got before. The checks only trigger on wrappers that hold null or on a null effect. `ShaderLayers` still builds a fresh dictionary on every read and still gives an empty one when nothing is found.

Tests should pin down several things. A name with a null list gives an empty list under that key. Null entries are dropped while the order of the others is kept. `Find` with null, "" and "   " returns a value whose `IsNull` is true. `Effect` and `SetParameters` on a default LayerShader return null and do nothing, even with empty context, view or effect. With a real shader, an empty context or view raises ArgumentException with the matching parameter name, and a null effect raises ArgumentNullException.

@@ -61,7 +61,9 @@
         /// <summary>
         /// Builds a new dictionary on every read, copying each shader's list into Layer wrappers;
         /// changes to the result never reach the game, and finding no layers gives an empty
-        /// dictionary.
+        /// dictionary. A shader the game lists without any layer list gets an empty list, and
+        /// missing entries within a list are left out, so every Layer in the result wraps a
+        /// game layer.
         /// </summary>
         public IDictionary<string, System.Collections.Generic.IList<Layer>> ShaderLayers
         {
@@ -71,8 +73,20 @@
                 var found = WorldViews.ShaderLayers(Game);
                 if (found != null) foreach (KeyValuePair<string, System.Collections.Generic.List<a2f>> shader in found)
                 {
-                    var items = new System.Collections.Generic.List<Layer>(shader.Value.Count);
-                    foreach (a2f layer in shader.Value) items.Add(new Layer(layer));
+                    var source = shader.Value;
+                    if (source == null)
+                    {
+                        // A name with no list behind it has no layers; keep the name, empty.
+                        layers[shader.Key] = new System.Collections.Generic.List<Layer>();
+                        continue;
+                    }
+                    var items = new System.Collections.Generic.List<Layer>(source.Count);
+                    foreach (a2f layer in source)
+                    {
+                        // A missing entry is not a layer; leave it out rather than wrap null.
+                        if (layer == null) continue;
+                        items.Add(new Layer(layer));
+                    }
                     layers[shader.Key] = items;
                 }
                 return layers;
@@ -223,20 +237,32 @@
         // The shader the game has under a name.
         public static LayerShader Find(string name)
         {
-            // Wraps b6l.a's result for the name without checking it.
+            // A null or blank name finds nothing and gives a null LayerShader without asking the
+            // game. Any other name wraps b6l.a's result without checking it; check IsNull on it.
+            if (string.IsNullOrWhiteSpace(name)) return default(LayerShader);
             return new LayerShader(b6l.a(name));
         }
 
-        // The game's own effect for the shader, in the given context and view.
+        // The game's own effect for the shader, in the given context and view. A null shader has
+        // no effect and gives null; a real shader needs a context and a view that hold game objects.
         public Effect Effect(DrawContext context, WorldView view)
         {
+            if (Game == null) return null;
+            if (context.IsNull) throw new ArgumentException("The draw context holds no game object.", "context");
+            if (view.IsNull) throw new ArgumentException("The world view holds no game object.", "view");
             // Passes on the raw game objects held by all three values.
             return DrawContexts.ShaderEffect(Game, context.Game, view.Game);
         }
 
-        // Sets the game's own parameters on the effect for the layer, in the view it draws by.
+        // Sets the game's own parameters on the effect for the layer, in the view it draws by. A
+        // null shader has no parameters to set and does nothing; a real shader needs an effect, a
+        // layer and a view that hold game objects.
         public void SetParameters(Effect effect, Layer layer, WorldView view)
         {
+            if (Game == null) return;
+            if (effect == null) throw new ArgumentNullException("effect");
+            if (layer.Game == null) throw new ArgumentException("The layer holds no game object.", "layer");
+            if (view.IsNull) throw new ArgumentException("The world view holds no game object.", "view");
             DrawContexts.ShaderParameters(Game, effect, layer.Game, view.Game);
         }
     }
